When two users reconcile the same statement line or the same ledger entry at the same time, both can start from the same already-linked amount, so more gets linked than exists. The later operation should wait for the earlier one and work from its result. Plain queries should behave as they do today.

Movimiento reads a statement line together with YaLigado, the sum of its live links, and Partidas does the same kind of read for ledger entries. Both accept an optional transaction, but nothing in them holds the row they report on. Under SQL Server's usual read committed level, a transaction alone does not keep that total true: another session can read the same figure before the first one writes its link. The amount check is probably made by the callers against this figure, so it can pass twice.

Take a line of 1500 with 1000 linked, and two sessions that each want to link 500. Today both can read 1000, both see 500 free, and the line ends with 2000 linked. With the row held, the second session waits, then reads 1500 and finds nothing left, so the existing validation should refuse it. A ledger entry of 800 claimed in full by two different lines has the same problem, which is why holding only the statement line is not enough.

I take an update lock on the row in its own statement, before the total is read. Putting the hint inside the existing SELECT is shorter, but the sum could then be computed before the wait ends, or come from a snapshot taken when that statement began. Locking the whole bank account is also tempting, but two accounts can fall back to the same BANCOS code and share ledger entries. The lock applies only when a transaction is passed, and in Partidas only when a single idPartida is requested, so date-range reads and calls without a transaction lock nothing extra.

An update lock lasts until the transaction ends and still lets ordinary shared reads through. Asking for it again within the same transaction is harmless, and a missing row simply locks nothing, so the null result remains. The visible cost is that a competing operation now waits, and it can fail with a timeout or as a deadlock victim if two sessions take several entries in opposite order; the transaction should then roll back whole. A test should open two connections, link from the first without committing, and check that the second blocks and then sees the updated total, once for a shared line and once for a shared entry.

@@ -185,9 +185,24 @@
                 .Where(p => p.PorLigar > ConciliacionBancariaPlan.Tolerancia).ToList();
         }
 
+        /// <summary>
+        /// Holds the row until the transaction ends, so the linked total read after it stays true
+        /// until the new link is written. The table and column are always literals of this class.
+        /// </summary>
+        private static void Bloquear(SqlConnection cnn, SqlTransaction trx, string tabla, string columna, int id)
+        {
+            using var cmd = new SqlCommand(
+                $"SELECT {columna} FROM {tabla} WITH (UPDLOCK, ROWLOCK) WHERE {columna} = @id", cnn, trx);
+            cmd.Parameters.AddWithValue("@id", id);
+            cmd.ExecuteScalar();
+        }
+
         private static List<PartidaLibroBanco> Partidas(SqlConnection cnn, SqlTransaction? trx, string cuenta,
             DateTime desde, DateTime hasta, int? idPartida = null)
         {
+            // A single entry read inside a transaction is about to be linked, so it is held first.
+            if (trx != null && idPartida != null)
+                Bloquear(cnn, trx, "dbo.PolizaPartidas", "IdPartida", idPartida.Value);
             var lista = new List<PartidaLibroBanco>();
             // Reads entries on the given code in polizas whose Estatus is Registrada (a null
             // Estatus counts as Registrada), excluding what PolizaLibroSql.SinContraAsiento
@@ -226,6 +241,9 @@
             // Set before the query because an out parameter must be assigned even when no row is
             // found.
             idCuentaBancaria = 0;
+            // The lock is a separate statement so that YaLigado is summed only after any wait is over.
+            if (trx != null)
+                Bloquear(cnn, trx, "dbo.MovimientosBancarios", "IdMovimientoBancario", idMovimiento);
             // Only active lines are read, and YaLigado counts live links only.
             using var cmd = new SqlCommand(@"
 SELECT m.IdCuentaBancaria, m.Fecha, m.Cargo, m.Abono,
